A mess attendance request carries its day and its report range as bare strings, and nothing on the request says which layout those strings use. Code that fills or reads one has to know the day-month-year layout, repeat it and convert by itself, and a range that ends before it starts goes in unnoticed. Let a caller read and write these three dates as real dates through the request object itself. A bad value should be reported by field name, and a backwards range refused when set that way. The existing string fields, and code using them directly, must keep working unchanged.

AttendanceMessBo holds TodayDate, FromDate and ToDate as plain strings, and the comment above them says that any parsing or range check happens where they are read. That is a fair description of a pure data carrier, but it leaves the most important fact about the three fields unstated: what a valid value looks like. A person filling in TodayDate learns from this type only that it is a string, so "2024-03-05" and "05-03-2024" look equally acceptable.

The program does have a fixed answer. The attendance API parses all three fields with DateTime.ParseExact, the pattern "dd-MM-yyyy" and the invariant culture, so the layout is already a contract, only one kept in the reader. The type that owns the fields is the natural place to state it, and once it is stated there, converting to and from DateTime in the same place is a small step.

So I want a public constant, DateFormat, at the top of AttendanceMessBo with the value "dd-MM-yyyy", three readers named GetTodayDate, GetFromDate and GetToDate, and two writers named SetTodayDate and SetDateRange. The string properties stay as they are. Anyone who assigns "05-03-2024" directly and parses it elsewhere gets exactly the string they put in, because the new members sit beside the properties and never intercept them.

The obvious alternative is to change the three properties to DateTime. That would break every assignment of a string and every ParseExact call on them, and it would probably change how the object looks on the wire, since a request type like this is most likely filled from a serialised body. A gentler variant adds DateTime properties next to the strings, but a serialiser normally picks up public properties, so extra fields would appear in the output, and a getter that throws on a missing date could make serialising fail outright. Methods avoid both problems, which is why I accept the slightly old-fashioned Get and Set names, and I say so in the comment so that nobody tidies them into properties later.

For reading, I prefer TryParseExact inside a private helper to a bare ParseExact. With ParseExact a null string gives an ArgumentNullException about a parameter of the framework method, and a malformed one gives a FormatException that does not say which of the three fields was wrong. The helper takes the field name and turns both cases into one FormatException, for example "FromDate must be a date in the form dd-MM-yyyy." That matters most for a report request, where two dates arrive together and either may be the culprit.

Some values make the difference concrete. With TodayDate set to "05-03-2024", the type today can only hand back those ten characters; GetTodayDate returns 5 March 2024 at midnight. With TodayDate set to "5-3-2024", the string is still stored without complaint, but GetTodayDate throws, because dd and MM each demand two digits. "31-02-2024" fails the same way, as does an unassigned field. That strictness matches the pattern the API already applies, so the readers accept nothing that it would turn away.

For writing, both setters go through a single formatting helper that passes the invariant culture. Without it, a thread running under a culture whose default calendar is not Gregorian could write a different year: 5 March 2024 under a Thai culture would come out with the year 2567, and the API would then parse it as a date centuries ahead. With the invariant culture the result is always "05-03-2024". The hyphens in the pattern are literal characters, so they do not vary by culture either.

The range gets one setter instead of two because the only rule worth checking concerns the pair. SetDateRange compares the Date parts and throws an ArgumentException when the end falls before the start. From 10 March 2024 to 1 March 2024 is refused, whereas today the strings "10-03-2024" and "01-03-2024" can be assigned side by side and nothing in the type objects. The comparison happens before either property is touched, so a refused range leaves the previous FromDate and ToDate intact and never half updates them.

Comparing Date parts and not full values is deliberate. The stored strings have no time of day, so a range from 5 March at 18:00 to 5 March at 08:00 is a valid single-day range once written, and refusing it on the clock time would be wrong. Equal days are therefore allowed, and the time is simply dropped on the way in.

I do not check the order when reading. GetFromDate and GetToDate each answer for one field, and a request whose strings were assigned directly may hold a backwards range. Making GetFromDate fail because of ToDate would be surprising, and deciding what such a request means belongs to whoever handles it. The comment on the two date methods should not suggest otherwise.

Two comments become untrue and need mending. The header says that no member computes or validates anything, which stops being the case, so it should say that the date conversions are the only behaviour here. The comment over the three strings should name the expected layout and make clear that direct assignment still checks nothing. The student record also has a date string, UploadDate, whose own comment says the type enforces no format. I have no ground for assuming it shares the request's layout, so I leave it alone and say explicitly that DateFormat is not assumed to apply to it.

The new code needs System for DateTime and the exceptions, and System.Globalization for CultureInfo and DateTimeStyles. I pass field names as ordinary string literals and declare the out variable on its own line, so that nothing here depends on a recent compiler. The constant is a static member, so it should not appear in serialised instances.

Tests should pin a round trip: SetTodayDate with 5 March 2024 at 14:30 leaves TodayDate equal to "05-03-2024", and GetTodayDate gives midnight of that day. They should repeat the write under a Thai culture, check that null, empty and "5-3-2024" each raise a FormatException containing the right field name, and confirm that a single-day range is accepted. The last case worth holding is a backwards range: it throws, and both strings keep the values they had before the call.

@@ -2,18 +2,21 @@
  * Carries mess attendance data as plain data objects. AttendanceMessBo holds one request or
  * result: branch, mess, slot, class, section, date fields and send options. It nests one
  * StudentAttendanceMessRecord per student in StudentAttendanceMessList. ResponseAttendanceMess
- * wraps a list of AttendanceMessBo with a response code, a message and a record count. No member
- * computes or validates anything, so every rule about these values lies with the code that fills
- * them. Unassigned lists stay null and unassigned ints stay 0.
+ * wraps a list of AttendanceMessBo with a response code, a message and a record count. The only
+ * behaviour here is on AttendanceMessBo, which can read and write its three date strings as
+ * DateTime values. Every other rule about these values lies with the code that fills them.
+ * Unassigned lists stay null and unassigned ints stay 0.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace BusinessLayer.RALVINEX.BO
 {
     /// <summary>
     /// One student's row: identity, mess and slot, class and section, contact numbers, attendance
     /// state, and the message and responses for what was sent. UploadDate is a string, so the type
-    /// enforces no date format.
+    /// enforces no date format, and AttendanceMessBo.DateFormat is not assumed to apply to it.
     /// </summary>
     public class StudentAttendanceMessRecord
     {
@@ -75,6 +78,12 @@
 
     public class AttendanceMessBo
     {
+        /// <summary>
+        /// Layout of TodayDate, FromDate and ToDate: two-digit day, two-digit month, four-digit
+        /// year.
+        /// </summary>
+        public const string DateFormat = "dd-MM-yyyy";
+
         public int BranchId { get; set; }
         public int MessId { get; set; }
         public int MessSlotId { get; set; }
@@ -87,8 +96,8 @@
         public int sectionId { get; set; }
         public List<StudentAttendanceMessRecord> StudentAttendanceMessList { get; set; }
         /// <summary>
-        /// TodayDate, FromDate and ToDate are plain strings; any parsing or range check happens
-        /// where they are read.
+        /// TodayDate, FromDate and ToDate are plain strings, expected in DateFormat. Assigning them
+        /// directly checks nothing; the date methods at the end of this class convert them.
         /// </summary>
         public string TodayDate { get; set; }
         public string Action { get; set; }
@@ -107,6 +116,65 @@
         /// null unless a caller assigns them.
         /// </summary>
         public List<AbsentStudentList> absentStudentList { get; set; }
+
+        /// <summary>
+        /// GetTodayDate, GetFromDate and GetToDate each read one date string and throw a
+        /// FormatException naming the field when it is missing or not in DateFormat. They are
+        /// methods and not properties so that a serialised object gains no extra fields.
+        /// </summary>
+        public DateTime GetTodayDate()
+        {
+            return ParseDate(TodayDate, "TodayDate");
+        }
+
+        public DateTime GetFromDate()
+        {
+            return ParseDate(FromDate, "FromDate");
+        }
+
+        public DateTime GetToDate()
+        {
+            return ParseDate(ToDate, "ToDate");
+        }
+
+        /// <summary>
+        /// Writes TodayDate in DateFormat. The time of day is dropped.
+        /// </summary>
+        public void SetTodayDate(DateTime date)
+        {
+            TodayDate = FormatDate(date);
+        }
+
+        /// <summary>
+        /// Writes FromDate and ToDate together. Both may be the same day; a range that ends before
+        /// it starts is refused and leaves both strings as they were.
+        /// </summary>
+        public void SetDateRange(DateTime fromDate, DateTime toDate)
+        {
+            if (toDate.Date < fromDate.Date)
+            {
+                throw new ArgumentException("ToDate must not be earlier than FromDate.", "toDate");
+            }
+
+            FromDate = FormatDate(fromDate);
+            ToDate = FormatDate(toDate);
+        }
+
+        private static DateTime ParseDate(string value, string fieldName)
+        {
+            DateTime date;
+            if (!DateTime.TryParseExact(value, DateFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out date))
+            {
+                throw new FormatException(fieldName + " must be a date in the form " + DateFormat + ".");
+            }
+
+            return date;
+        }
+
+        private static string FormatDate(DateTime date)
+        {
+            return date.ToString(DateFormat, CultureInfo.InvariantCulture);
+        }
     }
 
     public class ResponseAttendanceMess
